When the typewriter effect sits on an object without a UILabel, each character that falls due throws a bare null reference exception. It names neither the object nor the text, and it keeps coming back because the text stays pending. We want one clear error per text that says which object lacks the label and what was not shown, after which the component is ready for its next text.

When a character is due, Update sets mNextChar to the current time plus the delay and then writes mLabel.supportEncoding. Nothing there asks whether mLabel holds anything. GetLabelComponent stores whatever GetComponent returns, and its void signature gives no hint that the lookup came back empty. On an object without a UILabel the write throws, and because mNextChar has already moved, the same failure returns as soon as the delay passes. The pending text is only cleared in the else branch, which this path never reaches.

Take mText "Hi" with mOffset 0 on an object named "Panel" that has no label. At present the first due character throws a null reference exception, mText stays "Hi", and another exception follows after each delay. With the change, the first due character logs "TypeWriteEffectExtend: no UILabel on 'Panel', text not typed: Hi", mText becomes empty, mOffset and mNextChar are 0, and nothing more is logged until someone sets a new text. If a tag skip has already moved mOffset to 3 when the missing label is noticed, it also goes back to 0.

I prefer clearing the text to disabling the component. A disabled component would silently ignore every later text, even if a label were present by then. TaskMediator adds this component at run time with AddComponent and assigns mText afterwards, so the object's make-up is settled in code and a label could plausibly arrive late. For that reason the check calls GetLabelComponent again at the moment of use instead of trusting an earlier lookup. When a label is already held, that costs only a null comparison. Clearing the text also gives one error per text without a separate flag to remember what has been reported.

The fields to clear are exactly the three that the else branch resets today, so both paths should share one small method; otherwise they could drift apart. GetLabelComponent returns a bool, which any call that ignores the result can still use as a plain statement. The error passes the component as context, so clicking it in the Unity console leads to the object. The visible difference for a caller is limited to the missing label case: mText empties instead of staying set. Code that waits for an empty mText would then move on, which is probably welcome, but it is worth checking whether anything depends on the text remaining.

A test should put the component on an object without a UILabel, set "Hi", let a few frames pass and expect exactly one error containing the object name and the text, with mText empty and mOffset 0. A second text should produce a second error. Adding a UILabel and setting another text should then type normally, which pins down the repeated lookup. With a label present from the start, no error should appear.

@@ -56,6 +56,15 @@
                         mOffset += 3;
                     }
 
+                    // Without a label nothing can be shown: report it once for this text and
+                    // drop the text, so the same failure does not come back on later frames.
+                    if (!GetLabelComponent())
+                    {
+                        Debug.LogError("TypeWriteEffectExtend: no UILabel on '" + name + "', text not typed: " + mText, this);
+                        ResetTyping();
+                        return;
+                    }
+
                     mNextChar = RealTime.time + delay;
                     mLabel.supportEncoding = true;
                     // Encoding is switched on so revealed tags are treated as markup, not as
@@ -66,21 +75,30 @@
             }
             else
             {
-                mOffset = 0;
-                mText = string.Empty;
-                mNextChar = 0;
+                ResetTyping();
             }
         }
     }
 
     /// <summary>
-    /// UILabel component
+    /// Clears the pending text so that the next one starts from its first character.
     /// </summary>
-    private void GetLabelComponent()
+    private void ResetTyping()
+    {
+        mOffset = 0;
+        mText = string.Empty;
+        mNextChar = 0;
+    }
+
+    /// <summary>
+    /// Looks up the UILabel component if none is held yet. Returns false when there is none.
+    /// </summary>
+    private bool GetLabelComponent()
     {
         if (mLabel == null)
         {
             mLabel = base.GetComponent<UILabel>();
         }
+        return mLabel != null;
     }
 }
